Assigning a localization text as an undoable step can only carry the text itself. If the language has no entry for the key, the new entry never gets a base text. If it has one, the stored base text always stays, even when the caller knows a newer one.

Callers should be able to hand over a text together with its base text in one step, and undo should bring both back. An entry without base text must not wipe a stored one, and the input row with the empty key takes only the text. Text-only assignments keep working as today.

The action exists to put one text into one language and to take it back again. Its constructor accepts only a string for the text, and the entry it builds from that string has null as its base text. So whatever the caller knows about the base text is lost before the action even runs.

AssignText then decides what reaches the data model. When the language already has an entry for the key, the new entry combines the new text with oldTextEntry.BaseText. When the language has none, the entry goes in as it was built, with no base text. Neither branch can give an entry a different base text, and that is the gap.

Take a language holding "Hallo" with base text "Hello", and a caller that wants "Servus" with base text "Hi". Today only "Servus" can be passed, and the stored result is "Servus" with "Hello", so the translation now sits beside a base text it was not made for. If the language has no entry at all, the result is "Servus" with null.

LocalizationControl creates this action in three places and always passes a plain text, in two of them by reading Text from an object that probably is a full entry. Those calls have to keep compiling and keep their results, so I leave the string constructor alone and add a second one that takes a LocalizationTextEntry. An overload is also easier to read at the call site than a fifth string argument that could be swapped with the fourth. Moving any of those calls over is a separate decision.

The new constructor copies Text and BaseText into its own entry. The action lives as long as the undo history does, and a redo much later should assign what was asked for originally, even if the caller has done something else with its object in the meantime. I don't know whether entries can be modified after creation, so the copy is a cheap precaution.

What should an entry without base text mean? Reading it as "clear the stored base text" would be dangerous, because a caller switching to the new constructor could wipe base texts without noticing. I therefore record in _assignsBaseText whether the given entry really has one, using BaseEmpty, which the present code already relies on. If it has none, the action behaves like a text-only assignment and the stored base text survives. Clearing a base text on purpose is not offered, and the constructor's comment says what happens instead.

Undo is where a simpler approach would fail. If only the redo path used the new base text, DoUndo would pass the old entry through the same rule as before and take the base text from whatever is stored at that moment, which is the newly assigned one. In the example, undo would give "Hallo" with "Hi". The flag belongs to the action and not to one direction, so undo also takes the base text from the entry being assigned, and "Hallo" returns with "Hello".

The same rule covers undo of a first assignment. AssignText returns an empty entry when there was nothing before, and undo assigns that one. With the flag set, its empty base text is used too, so "Hi" does not linger after the step is taken back. An empty entry still remains in the language, just as it does today after undoing a text-only assignment. I don't change that here, since it has nothing to do with carrying a base text.

There is already a rule that an empty translation over an entry with base text is stored as null. It has to look at the base text that ends up in the entry, not at the old one. An entry with an empty text and base text "Hi", assigned to a language without the key, should be stored as null with "Hi". I put the choice of base text and this rule into one helper, CreateEntryToStore, so the two cannot drift apart. For text-only actions on an existing entry the helper picks the old entry as the source, which gives the same condition and the same base text as now.

With the helper in place, the two branches of AssignText differ only in whether an old entry must be taken out first. The add call can be shared, which keeps the method from growing a third and fourth case. The order stays remove, then add, and the node receives the same entry that went into the language.

The input row is different. It has no entry in the data model, and its old state is read from the cell as a plain text with null as base text. If the row accepted a base text, a later undo could not restore an earlier one, because only the shown text is captured. So the row takes the text and leaves the base text out. Text-only assignments already arrive there with null, so nothing changes for them.

A test should first pin the existing behaviour: a text-only "Servus" over "Hallo" with "Hello" keeps "Hello", and undo returns "Hallo". Then the same key with an entry of "Servus" and "Hi" should give both values, with undo and a further redo switching both together. Further cases are a language without the key, an entry without base text over a stored one, an empty text with a base text being stored as null, and the empty key ignoring the base text. I would compare Text and BaseText each time, because a check on the text alone would miss the undo mistake described above.

@@ -5,6 +5,10 @@
     using PELTELOR.ElreVia.Utilities;
 
     /// <summary>Undo class for text change.</summary>
+    /// <remarks>
+    /// The action assigns either a text alone, which leaves a stored base text as it is, or a text
+    /// together with its base text. In the second case undo restores both.
+    /// </remarks>
     internal class AssignLocalizationTextAction : AbstractLocalizationControlAction
     {
         /// <summary>Key of localization to change.</summary>
@@ -18,6 +22,9 @@
 
         /// <summary>Text assigned for undo.</summary>
         private LocalizationTextEntry _oldText;
+
+        /// <summary>True if the base text is assigned along with the text, on redo and on undo.</summary>
+        private bool _assignsBaseText;
 
         /// <summary>Initializes a new instance of the <see cref="AssignLocalizationTextAction"/> class.</summary>
         /// <param name="control">Control to work on.</param>
@@ -34,6 +41,24 @@
             this._newText = new LocalizationTextEntry(newText, null);
         }
         
+        /// <summary>Initializes a new instance of the <see cref="AssignLocalizationTextAction"/> class
+        /// which assigns a text together with its base text.</summary>
+        /// <param name="control">Control to work on.</param>
+        /// <param name="key">Key of localization to change.</param>
+        /// <param name="languageIndex">Index of language.</param>
+        /// <param name="newEntry">New text and base text for language. Without a base text, a stored
+        /// base text is kept.</param>
+        internal AssignLocalizationTextAction(LocalizationControl control, string key, int languageIndex, LocalizationTextEntry newEntry) : base(control)
+        {
+            Debug.Assert(key != null, "key != null");
+            Debug.Assert(newEntry != null, "newEntry != null");
+            this._key = key;
+            this._index = languageIndex;
+            // Copied, so a later redo assigns the values given here.
+            this._newText = new LocalizationTextEntry(newEntry.Text, newEntry.BaseText);
+            this._assignsBaseText = !newEntry.BaseEmpty;
+        }
+
         /// <summary>Implement redo. Implements the interface <see cref="AbstractUndoAction"/>.</summary>
         protected override void DoRedo()
         {
@@ -45,6 +70,7 @@
         /// <summary>Implement undo. Implements the interface <see cref="AbstractUndoAction"/>.</summary>
         protected override void DoUndo()
         {
+            // If redo assigned a base text, the old base text comes back from the old entry as well.
             this.AssignText(this._oldText);
         }
         
@@ -65,24 +91,21 @@
             if (this._key != string.Empty)
             {
                 oldTextEntry = localization.GetTextEntry(this._key);
+                newTextEntry = this.CreateEntryToStore(newTextEntry, oldTextEntry);
                 if (oldTextEntry != null)
                 {
                     localization.RemoveByKey(this._key);
-                    // An empty translation over an entry with base text is stored as null, keeping
-                    // the entry for its base text.
-                    newTextEntry = new LocalizationTextEntry(newTextEntry.Text == string.Empty && !oldTextEntry.BaseEmpty ? null : newTextEntry.Text, oldTextEntry.BaseText);
-                    localization.AddTextEntry(this._key, newTextEntry);
                 }
-                else
-                {
-                    localization.AddTextEntry(this._key, newTextEntry);
-                }
+
+                localization.AddTextEntry(this._key, newTextEntry);
             }
             else
             {
                 // The input row has no data model entry; its old text is read from the cell as
                 // shown.
                 oldTextEntry = new LocalizationTextEntry((string)node.GetValue(this.ColumnIndex), null);
+                // Undo could not restore a base text from the cell, so the row takes the text only.
+                newTextEntry = new LocalizationTextEntry(newTextEntry.Text, null);
             }
 
             // set in model
@@ -99,6 +122,21 @@
             }
 
             return oldTextEntry;
+        }
+
+        /// <summary>Create the entry to store in the data model for a real key.</summary>
+        /// <param name="newTextEntry">Entry to assign.</param>
+        /// <param name="oldTextEntry">Entry stored so far, null if there is none.</param>
+        /// <returns>Entry with the text to assign and the base text which applies to it.</returns>
+        private LocalizationTextEntry CreateEntryToStore(LocalizationTextEntry newTextEntry, LocalizationTextEntry oldTextEntry)
+        {
+            // A stored base text stays unless this action assigns base texts itself.
+            var baseSource = this._assignsBaseText || oldTextEntry == null ? newTextEntry : oldTextEntry;
+
+            // An empty translation with a base text is stored as null, keeping the entry for its
+            // base text.
+            var text = newTextEntry.Text == string.Empty && !baseSource.BaseEmpty ? null : newTextEntry.Text;
+            return new LocalizationTextEntry(text, baseSource.BaseText);
         }
 
         /// <summary>Get language by index.</summary>
